The export-criteria dialog is rebuilt every time the user exports overview criteria, and each time it allocates a new Tahoma GDI font that nothing ever releases, because a Form does not dispose the Font assigned to it. The font is also applied only after all five child controls are attached, so every child is told its ambient font changed during construction. The dialog should release its font when it is disposed, and it should give the children their font without a round of change notifications. Its appearance, layout and `IsSaveAsDefault` behaviour must stay exactly the same.

Today `InitializeComponent` creates the label, the two radio buttons and the two buttons, calls `SuspendLayout`, and adds them all with `Controls.AddRange`. Only after that does it set `ClientSize` and then `Font = new System.Drawing.Font("Tahoma", 8.25F)`. The new font object is not kept anywhere except in the form's `Font` property. The class has no `Dispose` override, so the font is never disposed with the form. A Form does not take ownership of a font you give it.

This matters because the dialog is not built once. The overview code creates a fresh instance each time the user exports criteria and then reads `IsSaveAsDefault`. Each opening therefore leaves one undisposed GDI font behind, which only goes away when the finalizer gets to it. In a session with many exports that is a steady trickle of GDI handles that nobody reclaims promptly.

The ordering causes the second, smaller cost. When the form's `Font` changes while it already has children, WinForms passes the change to each child whose font is ambient. None of the five children here sets its own font, so all five are notified. They are notified after being built and laid out against the default font, only to be switched to Tahoma straight away. If the font is assigned before any child exists, each control simply inherits Tahoma as its ambient font when `AddRange` attaches it. There is no change to propagate.

I keep the font in a private field, `dialogFont`, create it right after `SuspendLayout`, assign it to `Font` there, and drop the later assignment. I then override `Dispose(bool)`. It calls `base.Dispose(disposing)` first, so the form and its children are torn down and nothing can still draw with the font. After that, when disposing, it disposes `dialogFont` and clears the field. Clearing the field makes a second `Dispose` call harmless.

I considered a single static font shared by every instance. It would remove the allocation entirely, but the form would then hold a process-wide resource it must never dispose. It would also tie this dialog's lifetime rules to unrelated code, which is more than this problem needs. Owning and releasing the instance's own font is the straightforward fix for a dialog that is created, shown and thrown away. I also leave the string lookups and the bounds as they are, since they are not where the waste lies.

One thing to check is whether setting `Font` before `ClientSize` changes the dialog's size. These lines set no `AutoScaleMode`, so I expect no font-based rescaling and the 354 by 134 client area should come out unchanged. That is probably the case, but I should confirm it visually. The release only happens when the dialog is disposed. The caller probably should create it in a `using` block or call `Dispose` after reading `IsSaveAsDefault`, and that still has to be checked on the caller's side. If it never disposes, the behaviour is no worse than today.

As an example, take one export. Today the dialog starts with the default font, five children are attached, and then the Tahoma font is assigned. All five children get a parent-font-changed notification, and the Tahoma font outlives the dialog until finalization. With the new lines, Tahoma is on the form before the first child is added, so there are zero notifications from the assignment. Disposing the dialog disposes that one font. Ten exports today leave ten fonts waiting for the finalizer. Afterwards they leave none, as long as each dialog is disposed.

A test should pin down several things. The constructed dialog and all of its children report Tahoma 8.25 as their font. `ClientSize` is still 354 by 134. `IsSaveAsDefault` is still false by default because `radioFile` starts checked. After `Dispose`, the font held by the dialog is disposed, and a second `Dispose` call does not throw.

@@ -14,10 +14,25 @@
         private RadioButton radioFile;
         private Button btnOK;
         private Button btnCancel;
+        private System.Drawing.Font dialogFont;
 
         public frmSaveCriteriaAsDefault()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the dialog's font together with the form. A Form does not dispose the Font
+        /// assigned to it, so without this every opening of the dialog leaves a GDI font behind.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && dialogFont != null)
+            {
+                dialogFont.Dispose();
+                dialogFont = null;
+            }
         }
 
         public bool IsSaveAsDefault
@@ -33,6 +48,11 @@
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
+
+            // Apply the font before any child is attached, so the children take it as their ambient
+            // font when they are added instead of each being notified of a font change afterwards.
+            dialogFont = new System.Drawing.Font("Tahoma", 8.25F);
+            Font = dialogFont;
 
             lblQuestion.Text = PMxWarning.StringLibrary.LookupValueFromKey("Export the criteria:");
             lblQuestion.SetBounds(12, 12, 330, 20);
@@ -52,7 +72,6 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(354, 134);
-            Font = new System.Drawing.Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
